When the server announces an optional update, the player gets the same update tip again every time they accept it and the update page opens, just as with a forced update. An optional update should stop asking once its page has been opened, including when the same version is announced again during that run. A newer version should still prompt, and forced updates must keep insisting as they do today.

The callback in ShowUpdateTips opens the URL and then calls ShowUpdateTips again without any condition. That loop suits a forced update, where the player must not get past the prompt by visiting the page and coming back. For an optional one it makes little sense: the player has already done what the tip asked, and the tip comes straight back.

The flag needed to tell the two cases apart already reaches the method, but under a misleading name. The caller passes !tFoceUpdate into a parameter called isForce, so isForce is true exactly when the update is optional. Putting "if (isForce)" around the repeat would therefore do the reverse of what is wanted. I prefer to pass tFoceUpdate unchanged, name the parameter after it, and negate it at the ShowTipsOnTop call. ShowTipsOnTop then receives the same value as today in both cases, so the way the tip itself is presented should not move.

Dropping the repeat is only half of it, because the server may well announce the same version more than once in a run, and each announcement would bring the optional tip back. So I also remember the version whose page the player opened and skip an optional tip for that same version. A nullable int says "nothing opened yet" without reserving a version number. I key on the version rather than a plain yes/no, since a later optional version is a new offer and deserves its own prompt. The value is recorded in the callback, not when the tip appears, so a player who never follows the tip is asked again at the next announcement. It lives only in memory: someone who opened the page but did not install is asked again after a restart, which seems right for a reminder.

Take an optional update with version 7. Today the tip appears, the callback opens the URL, and the tip appears again, as often as the player accepts. With the new lines the callback opens the URL and stores 7, and no tip follows; a second optional announcement of 7 returns early, while one for 8 prompts. With a forced version 7 the callback opens the URL and shows the tip again, exactly as now. A forced announcement of 7 after an optional 7 was opened also still prompts, because the early return applies only to optional updates, and accepting a forced tip never records anything.

The header comment says a tip is always shown after the entry is written, so it needs the exception added. A test should capture the callback given to ShowTipsOnTop, which probably needs a stand-in for GlobalModule, and pin down four things: an optional callback does not show a second tip, the same optional version stays quiet afterwards, a different version prompts, and a forced callback always shows the tip again.

@@ -2,7 +2,8 @@
  * Keeps a minimum version table per platform, built from
  * Config.Instance.jsConfig.configVersionCodeList, and finds the current platform's entry.
  * ChangePlatVersionCode writes version updates from server packets into that entry and then shows
- * an update tip that opens the update URL.
+ * an update tip that opens the update URL, unless the update is optional and the player has
+ * already opened the page for that version in this run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,15 +55,30 @@
         return target;
     }
 
-	void ShowUpdateTips(string title, string openUrl, bool isForce)
+	// Version of the optional update whose page the player last opened in this run, null if none.
+	private int? mOpenedOptionalVersion = null;
+
+	void ShowUpdateTips(string title, string openUrl, bool isFoceUpdate, int version)
 	{
-		// The callback opens the URL and then shows the same tip again, so the prompt reappears
-		// each time that callback runs.
-		GlobalModule.Instance.ShowTipsOnTop(title, isForce, 
+		if (!isFoceUpdate && mOpenedOptionalVersion == version)
+		{
+			return;
+		}
+
+		// For a forced update the callback shows the same tip again after opening the URL, so the
+		// prompt cannot be passed. An optional update is only remembered as opened.
+		GlobalModule.Instance.ShowTipsOnTop(title, !isFoceUpdate, 
 			() => 
 			{
 				Application.OpenURL(openUrl);
-				ShowUpdateTips(title, openUrl, isForce);
+				if (isFoceUpdate)
+				{
+					ShowUpdateTips(title, openUrl, isFoceUpdate, version);
+				}
+				else
+				{
+					mOpenedOptionalVersion = version;
+				}
 			}, 
 			null);
 	}
@@ -92,7 +108,8 @@
 		// only when that method resolves to tRuntimePlat's entry.
 		string openUrl = platVersionCode.GetPlatVersionCodeForRuntime().tUpdateUrl;
 
-		ShowUpdateTips(tTitle, openUrl, !tFoceUpdate);
+		int tVersion = platVersionCode.mPlatVersionCodeForRuntimeDic[tRuntimePlat].tVersion;
+		ShowUpdateTips(tTitle, openUrl, tFoceUpdate, tVersion);
     }
 
 	//最低版本要求
